A call such as MAX(CONVERT(d, SQL_TIMESTAMP)) is typed Numeric today, because MAX and MIN have a fixed result type whatever they are applied to. IFNULL and COALESCE are typed Unknown even when the calls inside them have a known type. These four functions hand back one of their arguments, so their result type should follow the function calls among those arguments. Where no argument is a call of known type, or such calls disagree, the type should stay as it is now. The plain lookup by function name must keep its present answers.

The parser settles a call's type from its name alone. Right after reading the name it sets e.Type from ParseFunctionType, and only convert gets a second look, where the type comes from the current token once the arguments are read. For every other function the arguments go into e.Arguments and have no say in the type.

That suits a function such as count, which returns an integer whatever it counts. It does not suit max and min, which the table fixes at Numeric. The largest of a set of timestamps is a timestamp, so for MAX(CONVERT(d, SQL_TIMESTAMP)) the inner call is typed TimeStamp and the outer one then claims Numeric. IFNULL and COALESCE have no entry in the table at all, so they come out Unknown although the answer may sit in their own arguments.

The cause is that a name-keyed table can hold only one answer per name, and for these functions no single answer is right. Changing the max and min entries to another type would only move the mistake to other inputs, and adding IFNULL with a fixed type would create a new one. The type has to be derived after the arguments are parsed, which is the point where convert already gets its own treatment, so the new rule belongs beside it.

The only argument type I can rely on here is that of a nested FunctionExpression, because this parser sets its Type itself. A column's type is probably not known at parse time, and I do not want to guess at what other expression classes carry. So I note one type per argument: the call's type if the argument is a function call, and Unknown otherwise. Taking the types as the arguments are read also means I assume nothing about the Arguments collection beyond the Add that is already used.

Several arguments raise the question of which one wins. Taking the first known type is tempting, but for MAX(COUNT(a), CONVERT(b, SQL_TIME)) it would answer Integer, and swapping the arguments would answer Time. I prefer to accept a type only when all the known ones agree, and otherwise to keep what the table says. That call stays Numeric, as it is now, and the result never depends on argument order. Unknown arguments are passed over rather than counted as a disagreement, since they carry no evidence either way.

Two examples show the difference. For MAX(CONVERT(d, SQL_TIMESTAMP)) the present lines end with Numeric; under the new ones the inner call's TimeStamp is the only known argument type, so the outer call becomes TimeStamp. For IFNULL(COUNT(x), 0) the present result is Unknown. With the new rule the count call contributes Integer, the literal contributes nothing as long as it does not parse as a function call, and the result is Integer.

Nesting needs no extra work. An inner call is completely parsed, type included, before the outer call looks at it, so MAX(IFNULL(COUNT(x), 0)) passes Integer outwards through both levels. A call with empty parentheses collects no types and falls back to the table, and a name with no parenthesis after it never reaches the new branch. If an argument is a larger expression that merely contains a call, it is probably represented by some other class, in which case it counts as Unknown and the table's answer stands.

The set of affected names is compared without regard to case, like the table, so max and MAX behave alike. I keep it to the four functions that plainly return one of their arguments. The convert branch comes first and is unchanged, and the new rule is its else branch, so the two cannot interfere. ParseFunctionType itself is untouched: asked for max it still says Numeric, because a bare name has no arguments to consult. The comment at the top of the file and the one over the statistical entries need to mention the new rule, or they would mislead.

The visible consequence is that some calls now carry a type other than Numeric or Unknown. ValueExpressionParser takes the result of this parser's Parse as its value, so the new type travels with the expression from there. Whatever reads it later probably uses it to describe or convert the result, and it still has to be checked that nothing there counts on MAX always being Numeric.

Tests should pin both examples, the nested case, and the disagreement case in both argument orders with Numeric expected each time. They should also hold the unchanged ground: MAX over a plain column stays Numeric, IFNULL over plain columns stays Unknown, a lower-case name gives the same type as an upper-case one, CONVERT(x, SQL_TIME) is still Time, and the number of parsed arguments is the same as before.

@@ -2,6 +2,8 @@
  * Parses a function call, name(arg, ...), into a FunctionExpression. The arguments are parsed one
  * at a time by the expression parser. The result type comes from a case-insensitive table of known
  * function names; any other name gets Unknown. The static ParseFunctionType exposes that lookup.
+ * Functions that return one of their arguments, such as MAX and IFNULL, take the type of the
+ * function calls among those arguments instead, as long as these agree on one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         
         { "EMPTY", DbFieldType.Logical },
 
-        // Statistical
+        // Statistical. For max and min this is the type used when the arguments do not settle it,
+        // see argumentTyped.
         { "max", DbFieldType.Numeric },
         { "min", DbFieldType.Numeric },
         { "count", DbFieldType.Integer },
@@ -55,6 +58,18 @@
         { "SQL_TIMESTAMP", DbFieldType.TimeStamp },
         { "SQL_MONEY", DbFieldType.Money }
     };
+
+    /// <summary>
+    /// Functions that return one of their arguments, so that their result type follows the
+    /// arguments rather than the name.
+    /// </summary>
+    private static HashSet<string> argumentTyped = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MAX",
+        "MIN",
+        "IFNULL",
+        "COALESCE"
+    };
     
     public override FunctionExpression Parse(TokenList tokens)
     {
@@ -63,6 +78,9 @@
         e.Name = name;
         e.Type = ParseFunctionType(e.Name);
         
+        // One entry per argument; Unknown for anything that is not a function call.
+        List<DbFieldType> argumentTypes = new List<DbFieldType>();
+
         if (tokens.Peek() == Token.ParenthesisOpen)
         {
             tokens.Skip();
@@ -71,7 +89,9 @@
             {
                 do
                 {
-                    e.Arguments.Add(Factory.ExpressionParser.Parse(tokens));
+                    var argument = Factory.ExpressionParser.Parse(tokens);
+                    argumentTypes.Add(argument is FunctionExpression call ? call.Type : DbFieldType.Unknown);
+                    e.Arguments.Add(argument);
                 } while (tokens.Peek() == Token.Comma && tokens.Skip());
             }
 
@@ -80,6 +100,11 @@
             if (string.Equals(e.Name, "convert", StringComparison.OrdinalIgnoreCase))
             {
                 e.Type = ParseFunctionType(tokens.Current.Value);
+            }
+            // MAX(CONVERT(x, SQL_DATE)) is a Date, not the Numeric that the table gives for MAX.
+            else if (argumentTyped.Contains(e.Name))
+            {
+                e.Type = ResolveArgumentType(argumentTypes, e.Type);
             }
             
             // The close parenthesis is skipped only when present; no error is raised if it is
@@ -90,6 +115,27 @@
         return e;
     }
 
+    /// <summary>
+    /// Returns the one type that all arguments of known type share. Arguments of Unknown type are
+    /// passed over. When no type is known, or the known ones differ, the fallback is returned.
+    /// </summary>
+    private static DbFieldType ResolveArgumentType(List<DbFieldType> argumentTypes, DbFieldType fallback)
+    {
+        DbFieldType resolved = DbFieldType.Unknown;
+
+        foreach (DbFieldType argumentType in argumentTypes)
+        {
+            if (argumentType == DbFieldType.Unknown) continue;
+
+            // Two different types: neither is a safe answer for the whole call.
+            if (resolved != DbFieldType.Unknown && argumentType != resolved) return fallback;
+
+            resolved = argumentType;
+        }
+
+        return resolved == DbFieldType.Unknown ? fallback : resolved;
+    }
+
     public static DbFieldType ParseFunctionType(string name)
     {
         if(!types.TryGetValue(name, out DbFieldType type)) return DbFieldType.Unknown;
